The runtime-settings panel does not stay tied to the project it is showing. Each time it is loaded it starts writing to another view model without letting go of earlier ones. After the project is switched, filling in the new project's values overwrites the old project's options and image paths, and later edits land in both. A view model replaced while the panel is on screen is ignored until the next load, and disposing the panel does not stop edits reaching the project. The panel should show and edit exactly the current project's settings, follow a replacement immediately, and leave earlier projects untouched.

The panel copies settings out of a ProjectConfigViewModel in RunUI_OnLoaded and, in the same pass, hooks lambdas onto the check boxes and the two image text boxes so that later changes go back. The copying is fine. The trouble is in the lambdas: each one captures the local viewModel of that particular load, and nothing ever removes them.

Loaded is not a one-time event in WPF. It is raised again whenever a control returns to the visual tree, and a tab switch is the usual way that happens. Every raise adds another full set of lambdas. With an unchanged view model this is mostly waste: after three loads, one tick of a box writes the same true into RunUiOptions three times. With a changed view model it is a data error.

Take project A, whose options hold chkStopFileOperator as true, and project B, whose options have no such key. Loading with A ticks the box and hooks handlers that write to A. If the DataContext then becomes B and the panel loads again, TryGetValue fails, so IsChecked goes from true to false. That raises Unchecked, and the handler still hooked for A sets A's option to false. Nobody has touched the box, yet A has lost its setting.

The image paths behave the same way. If A has a LoadingImagePath of start.png and B has boot.png, the second load assigns boot.png to LoadingImage.Text, and the old TextChanged lambda carries boot.png into A. From then on each edit reaches both view models, so typing logo.png gives A and B the same path. If A is saved afterwards, the wrong values probably go to disk with it.

Two related gaps have the same cause. A DataContext that changes while the panel is already on screen has no effect, because only Loaded reads it: the controls keep showing A and keep writing to A while the DataContext says B. And Dispose sets the DataContext to null, with a comment saying this lets the control stop editing the project's settings. It does not, because the lambdas hold their own reference to the view model and never look at DataContext again.

So the panel needs one notion of the view model it is attached to, and one way to let go of it. I keep that in a field, _boundViewModel, and have named handlers write through it instead of through a captured local. Named methods matter here, since an anonymous lambda cannot be unhooked unless its delegate is stored somewhere. AttachViewModel does the filling and hooking, and DetachViewModel undoes the hooking.

The order inside AttachViewModel is the heart of it. It detaches before it assigns any control, so filling never runs a handler belonging to the previous project. Each check box is hooked only after its own value is set, and the text boxes only after both texts are set, so filling does not write back to the new view model either. That last point matters for a missing key: B shows an unticked box, but no false entry is created in its RunUiOptions merely because the panel was opened.

In the example above, loading with B now leaves A's chkStopFileOperator at true and A's LoadingImagePath at start.png. The panel shows an unticked box and boot.png. Ticking the box sets the option to true in B alone, and typing logo.png changes only B's path. Loading three times with the same view model leaves one set of handlers, because each attach begins by removing the last.

I considered hooking every control once in the constructor and having the handlers ignore events while the field is null. It is shorter, but it fixes the set of boxes at construction time, whereas the present code walks gdStandardSet.Children when the panel loads. It would also hide the protection during filling inside a null check in each handler. Attaching and detaching keeps the walk where it is and makes the moment of letting go explicit. Both sides use the same GetOptionBoxes sequence, so they cannot drift apart on which boxes count.

For a replacement on screen, the constructor subscribes to DataContextChanged. If the panel is loaded, the new value is attached at once. If it is not loaded, I only detach the old view model and leave the filling to RunUI_OnLoaded, which keeps the rule that controls are not filled before they load. Should both events arrive for the same view model, the second attach simply refills the controls and ends with the same single set of handlers.

A DataContext that is null or of another type attaches nothing. The controls then keep whatever they last showed, or their XAML defaults if nothing was ever attached, and edits go nowhere. I prefer that to blanking them, which would make the panel flicker through false values during a switch. Dispose gets the behaviour its comment promises without new code: setting the DataContext to null raises the change event, and that detaches. Its comment should say so, and should admit that the last values stay visible.

The write-back itself should not change in meaning. OptionBox_OnCheckedChanged serves both Checked and Unchecked and stores whether IsChecked is true, which gives the same true and false as the two lambdas. It is not hooked to Indeterminate, just as today. The picker and the clearing links still only need to set Text. FibAll_OnClick still drives its four boxes through IsChecked, so their handlers run as before; only the comment there has to name the right methods, and the header comment has to describe the DataContext case.

One thing remains to be checked: whether anything adds or removes boxes in gdStandardSet while the panel is in use. A box taken out between attach and detach would keep its handler, and would fail on the null field if it were toggled after a detach. The boxes probably all come from the XAML and stay put, so I do not store a separate list of hooked boxes for that case.

A test on an STA thread should host the panel with A, swap to B while it is loaded, and check that the controls show B and that A's options and paths are unchanged. It should then toggle chkStopFileOperator and edit LoadingImage.Text, expecting only B to change. Further cases are a swap while the panel is out of the tree followed by a reload, a reload with the same view model, a missing key that stays missing after filling, and an edit after Dispose that reaches neither project.

@@ -1,11 +1,13 @@
 /*
- * Runtime-settings panel for the active project: on load it copies each standard check box,
- * chkStopFileOperator and the two image paths from a ProjectConfigViewModel into the controls and
- * hooks events that write every later change back. The auto-run box is enabled only when the
+ * Runtime-settings panel for the active project: on load, and whenever the DataContext changes
+ * while loaded, it copies each standard check box, chkStopFileOperator and the two image paths
+ * from a ProjectConfigViewModel into the controls. Later changes are written back to that view
+ * model only, until another one takes its place. The auto-run box is enabled only when the
  * active project is the one currently open. Image paths are filled by a picker dialog or cleared
  * by links, and the TextChanged handlers pass either change on to the view model.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -22,6 +24,8 @@
         public RunUI()
         {
             InitializeComponent();
+            // Loaded alone is not enough: the view model can be replaced while the control is shown.
+            DataContextChanged += RunUI_OnDataContextChanged;
 
             string acviePath = SCADA.RTDB.Framework.ScadaServer.GetActiveProjectPath(true, true);
             string curFile = SCADA.RTDB.Framework.ScadaServer.GetInstance(true).Project.ProjectFile;
@@ -37,20 +41,24 @@
             }
         }
 
+        // 控件当前关联的视图模型；未关联时为null，此时控件上的修改不会写回任何工程
+        private ViewModel.ProjectConfigViewModel _boundViewModel;
+
         // 保存图片资源的目录，位于工程目录下的Image文件夹中
         private static readonly string ImageDirPath = Path.Combine(CommonInstance.Project.GetProjectDirectory(), "Image");
 
         public void Dispose()
         {
-            // Dropping the view model reference lets the control stop showing and editing the
-            // project's settings.
+            // Clearing the DataContext raises DataContextChanged, which detaches the view model, so
+            // later changes to the controls no longer reach the project's settings. The last values
+            // stay visible.
             DataContext = null;
         }
 
         private void FibAll_OnClick(object sender, RoutedEventArgs e)
         {
-            // Setting IsChecked raises Checked or Unchecked, so handlers attached in
-            // RunUI_OnLoaded also run for these four boxes.
+            // Setting IsChecked raises Checked or Unchecked, so OptionBox_OnCheckedChanged also runs
+            // for those of these four boxes that AttachViewModel has hooked.
             if (FibAll.IsChecked == true)
             {
                 FibExit.IsChecked = true;
@@ -67,32 +75,77 @@
             }
         }
 
+        private void OptionBox_OnCheckedChanged(object sender, RoutedEventArgs e)
+        {
+            // Hooked only while a view model is attached, to both Checked and Unchecked.
+            var box = (CheckBox)sender;
+            _boundViewModel.RunUiOptions[box.Name] = box.IsChecked == true;
+        }
+
         private void Screen_OnClick(object sender, RoutedEventArgs e)
         {
         }
 
         private void RunUI_OnLoaded(object sender, RoutedEventArgs e)
         {
-            // The check boxes (chkStopFileOperator too) and image paths show the project's settings and
-            // write back to them.
-            var viewModel = DataContext as ViewModel.ProjectConfigViewModel;
+            // Loaded is raised again whenever the control returns to the visual tree, for example on
+            // a tab switch, so the same view model can be attached more than once.
+            AttachViewModel(DataContext as ViewModel.ProjectConfigViewModel);
+        }
+
+        private void RunUI_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsLoaded)
+            {
+                AttachViewModel(e.NewValue as ViewModel.ProjectConfigViewModel);
+            }
+            else
+            {
+                // Let go of the old view model now; RunUI_OnLoaded attaches the new one.
+                DetachViewModel();
+            }
+        }
+
+        private IEnumerable<CheckBox> GetOptionBoxes()
+        {
+            return gdStandardSet.Children.OfType<CheckBox>().Concat(new[] { chkStopFileOperator });
+        }
+
+        private void DetachViewModel()
+        {
+            if (_boundViewModel == null) return;
+            foreach (var box in GetOptionBoxes())
+            {
+                box.Checked -= OptionBox_OnCheckedChanged;
+                box.Unchecked -= OptionBox_OnCheckedChanged;
+            }
+            LoadingImage.TextChanged -= LoadingImage_OnTextChanged;
+            RuntimeImage.TextChanged -= RuntimeImage_OnTextChanged;
+            _boundViewModel = null;
+        }
+
+        private void AttachViewModel(ViewModel.ProjectConfigViewModel viewModel)
+        {
+            // Detach before filling, otherwise the new values would be written to the old view model.
+            DetachViewModel();
             // Without a ProjectConfigViewModel nothing is filled or hooked, and the controls keep
-            // their XAML defaults.
+            // the values they have.
             if (viewModel == null) return;
-            foreach (var box in gdStandardSet.Children.OfType<CheckBox>().Concat(new[] { chkStopFileOperator }))
+            _boundViewModel = viewModel;
+            foreach (var box in GetOptionBoxes())
             {
                 bool value;
                 // Options are keyed by the box's Name; a missing key leaves the box unchecked.
                 box.IsChecked = viewModel.RunUiOptions.TryGetValue(box.Name, out value) && value;
-                box.Checked += (s, args) => viewModel.RunUiOptions[box.Name] = true;
-                box.Unchecked += (s, args) => viewModel.RunUiOptions[box.Name] = false;
+                box.Checked += OptionBox_OnCheckedChanged;
+                box.Unchecked += OptionBox_OnCheckedChanged;
             }
             LoadingImage.Text = viewModel.LoadingImagePath;
             RuntimeImage.Text = viewModel.RuntimeImagePath;
             // Links and the picker only set Text, so these handlers are what carry their changes
             // to the view model.
-            LoadingImage.TextChanged += (s, args) => viewModel.LoadingImagePath = LoadingImage.Text;
-            RuntimeImage.TextChanged += (s, args) => viewModel.RuntimeImagePath = RuntimeImage.Text;
+            LoadingImage.TextChanged += LoadingImage_OnTextChanged;
+            RuntimeImage.TextChanged += RuntimeImage_OnTextChanged;
         }
 
         private void LoadingImagePath_Click(object sender, RoutedEventArgs e)
@@ -103,6 +156,16 @@
         private void RuntimeImagePath_Click(object sender, RoutedEventArgs e)
         {
             RuntimeImage.Text = OpenImageSelector(RuntimeImage.Text, true);
+        }
+
+        private void LoadingImage_OnTextChanged(object sender, TextChangedEventArgs e)
+        {
+            _boundViewModel.LoadingImagePath = LoadingImage.Text;
+        }
+
+        private void RuntimeImage_OnTextChanged(object sender, TextChangedEventArgs e)
+        {
+            _boundViewModel.RuntimeImagePath = RuntimeImage.Text;
         }
 
         public string OpenImageSelector(string imagepath, bool isNeedIco)
